In the exchange-goods dialog state, the total price and total quantity outlive the goods they were worked out for. When the list is emptied, or swapped for another one, both texts still show the previous figures until someone sets them again, so a cashier can read an amount beside goods that are gone. Once the goods are gone, both totals should go back to unset, as in a fresh dialog, and bound views should be told. Totals set while the list is empty must survive loading, partial list changes must leave them alone, and the title, flags and tip must not change.

The model keeps the list and the two totals side by side with no link between them. The setter of ExchangeGoods stores the value and raises its own notification, and the comment above TotalPrice says outright that nothing computes the totals from the list and that they have to be set again whenever the list changes. That puts the whole duty on whoever touches the list, and forgetting it fails silently: the old text simply stays.

There are two ways for the goods to go away. One is assigning a different collection through the setter. The other is changing the collection in place, which the setter never sees. The second matters more, because the dialog's view model calls Clear on the list and then Add on the same instance. A fix in the setter alone would therefore miss the path the program really uses.

Take a list with two entries, TotalPrice "12.50" and TotalQty "2". Under the present lines, Clear leaves an empty list and the texts "12.50" and "2", with no notification for either total. With the new lines, the model hears the collection change, sees that it had goods and now has none, and sets both texts to null through their properties. Bound views get a TotalPrice and a TotalQty notification and stop showing the old amount.

The obvious stronger fix would be to compute the totals from the entries. I decide against it. The totals are free text, so their formatting and rounding belong to whoever sets them, and whether they cover the whole list or just the chosen entry is not something this model knows. Guessing a formula here would risk replacing a stale amount with a wrong one. Taking back a figure whose goods no longer exist needs no such knowledge.

For the unset value I use null and not "0" or an empty string. Neither backing field is given an initial value, so null is already what a new model holds, and bindings already meet it before anything is loaded. A "0" would be an invented figure with an invented format, and it would look like a real result.

The delicate part is timing. If the model wiped the totals every time it found the list empty, it would also hurt a caller that sets the totals first and loads the goods afterwards. Clear on an already empty ObservableCollection still raises a reset event, so a fresh model with TotalPrice "8.00", then Clear, then Add would lose a valid figure. So I remember in hasGoods whether the list held anything, and react only when it goes from some goods to none. In that sequence "8.00" survives, just as it does today.

The same rule applies to replacing the list. If the outgoing list held goods, the totals may describe them, so they are dropped, even when the incoming list is already filled. If the outgoing list was empty, the totals cannot come from it, so they stay. Assigning the very same instance again is not a replacement: the totals are untouched, and the ExchangeGoods notification is still raised as it is now.

Order inside the setter matters too. I clear the totals before raising the ExchangeGoods notification, so a listener that answers it by working out new totals keeps its result instead of having it wiped a moment later. For in-place changes the model subscribes in its constructor, before any view can reach the list, so its handler runs ahead of a view's own collection handler. For a list assigned later, that holds only if nobody subscribed to it beforehand.

Replacing the list also means moving the subscription. Without detaching from the old collection, someone clearing that discarded list later would trigger the handler for a list the model no longer shows. The setter accepts null today and I keep that: the handler is attached only when there is a collection, hasGoods becomes false, and totals belonging to a filled previous list are cleared. I do not turn null into an empty list, since that would change what the getter returns.

Adding an entry, or removing one while others remain, leaves the totals alone. They may well be out of date then, but the model cannot tell whether the caller has already accounted for the change, and blanking them on every Add could wipe figures set partway through loading. The comment on the totals should keep saying that this case is the caller's job, and should state the one case the model now handles. The header sentence claiming that no setter derives any other property also stops being true and needs correcting.

I leave the title, ShowGoods, TipTxt and IsShowTip out of it. A tip is probably most useful exactly when there is nothing to list, so clearing it along with the goods could hide the message that explains the empty dialog. The totals are the only texts here that stand for the goods themselves.

One thing still has to be checked in the callers: code that sets the new totals while the old goods are still listed, and only then empties or replaces the list, would now end up with unset totals. From the documented duty to set them again after a change I expect the opposite order, but it is worth confirming. The public surface does not otherwise move: the type still has a public constructor without parameters, and every property keeps its name and type.

A test should fill the list, set both totals, call Clear, and expect null in both along with a notification for each. Removing the last entry with Remove should give the same result, while removing one of two should keep the texts. Replacing a filled list should clear them, and assigning the same instance should not. Setting totals on a fresh model, then calling Clear and Add, should keep them. Finally, after a replacement, emptying the old collection must leave newly set totals as they are.

@@ -2,11 +2,14 @@
  * Carries the bindable state of an exchange-goods dialog: a list of ExchangeGoods, each holding
  * its own nested detail entries, plus a title, two display flags, text totals and a tip message.
  * Each setter assigns its backing field and then calls OnPropertyChanged with the matching
- * property name. No setter validates its value or derives any other property.
+ * property name. No setter validates its value. The only link between properties is that the
+ * two totals are unset when the goods they were set for are gone, either because the list was
+ * emptied or because another list took its place.
  */
 using K.Controls.Controls.Helper;
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace K.CashierModule.Models.Dialogs.Take
 {
@@ -17,6 +20,20 @@
         /// before anything is loaded.
         /// </summary>
         private ObservableCollection<ExchangeGoods> exchangeGoods = new ObservableCollection<ExchangeGoods>();
+
+        /// <summary>
+        /// Whether the list held any goods after its last change.
+        /// </summary>
+        private bool hasGoods;
+
+        /// <summary>
+        /// Callers clear and refill the list in place, so the setter alone does not see every change.
+        /// </summary>
+        public OrderExchangeGoodsModel()
+        {
+            exchangeGoods.CollectionChanged += GoodsListChanged;
+        }
+
         public ObservableCollection<ExchangeGoods> ExchangeGoods
         {
             get
@@ -25,7 +42,10 @@
             }
             set
             {
-                exchangeGoods = value;
+                if (exchangeGoods != value)
+                {
+                    ReplaceGoods(value);
+                }
                 OnPropertyChanged("ExchangeGoods");
             }
         }
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// TotalPrice and TotalQty are plain strings, and nothing here computes them from
-        /// ExchangeGoods. They have to be set again whenever the list changes.
+        /// ExchangeGoods. Both go back to null when a list that held goods is emptied or
+        /// replaced. After any other change to the list the caller has to set them again.
         /// </summary>
         public string TotalPrice
         {
@@ -96,6 +117,16 @@
         }
         private string totalQty;
 
+        /// <summary>
+        /// Puts both totals back to their initial state. The title, the flags and the tip are
+        /// left alone, because they can still apply to an empty list.
+        /// </summary>
+        private void ClearTotals()
+        {
+            TotalPrice = null;
+            TotalQty = null;
+        }
+
 
         public string TipTxt
         {
@@ -129,5 +160,44 @@
         }
         private bool isShowTip;
 
+
+        /// <summary>
+        /// Takes over another list, which may be null, and stops following the previous one.
+        /// Totals set while the previous list was empty are kept, as they cannot belong to it.
+        /// </summary>
+        private void ReplaceGoods(ObservableCollection<ExchangeGoods> goods)
+        {
+            bool hadGoods = hasGoods;
+            if (exchangeGoods != null)
+            {
+                exchangeGoods.CollectionChanged -= GoodsListChanged;
+            }
+            exchangeGoods = goods;
+            hasGoods = false;
+            if (exchangeGoods != null)
+            {
+                exchangeGoods.CollectionChanged += GoodsListChanged;
+                hasGoods = exchangeGoods.Count > 0;
+            }
+            if (hadGoods)
+            {
+                ClearTotals();
+            }
+        }
+
+        /// <summary>
+        /// Clearing a list that is already empty also raises this event, so the totals are only
+        /// dropped when the last goods really went away.
+        /// </summary>
+        private void GoodsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadGoods = hasGoods;
+            hasGoods = exchangeGoods.Count > 0;
+            if (hadGoods && !hasGoods)
+            {
+                ClearTotals();
+            }
+        }
+
     }
 }
